The add handler for a T_subject works out its target database file name again at every step: the dbname checks and the copy each trim the field and build the path themselves. It also passes every field through a throwaway variable. The check and the copy could drift apart. The handler should state each fact once, with messages, stored values and the copied file unchanged.

The name of the new database file is derived from txtdbname in several separate expressions. The validity test trims the text three times, the exists test trims it again and prefixes "../../db/", and just before the copy destFrom is put together from the same prefix and the same trim. The exists test is only meaningful if it looks at the very path the copy later writes to, and today that holds only because two expressions happen to be spelled alike. If someone changes the folder or the trimming in one of them, the check would guard one file while the copy writes another, and since the copy overwrites, nothing would complain.

The second half has a milder form of the same repetition. Six values are read from the controls into bh, name, dbname, show, topbh and filepath, and each of those is used exactly once, to fill the model property of the same name. I want to assign the properties directly. That also frees a reader from comparing the local dbname, which is the raw text, with the trimmed name used for the file.

I considered a small helper that returns the mapped path, but the handler needs just one relative path, so two locals declared ahead of the dbname checks are enough: dbfile for the trimmed name and destFrom for the path. I keep the Server.MapPath calls where they are instead of storing the mapped result up front. Mapping early would run it on names that the first two branches are meant to reject, and an odd name could then raise an exception where the user gets a message today. Trimming and joining strings carries no such risk.

With " KM0007.asax " in the field, the present lines test and copy to ../../db/KM0007.asax while the record receives the text with its spaces. The new lines give exactly the same: destFrom is ../../db/KM0007.asax and model.dbname is still txtdbname.Text. That difference between record and file is arguably worth a separate look, but it affects saved data, so I leave it and say so in a comment. With three spaces, the emptiness test still compares the untrimmed text and passes it on, dbfile is "", and the second branch still answers dbname无效！. For that reason the first comparison must not switch to dbfile, or the message would change.

The number parse for show moves into the property assignment. It still runs before bll.Add, so a value that int.Parse rejects still stops the handler before anything is stored. The ToString call on SelectedValue goes, as that is already a string. A test should pin down the three dbname messages, including the one for a field of only spaces, the model values for a padded name, and that the copy lands on the path the exists test looked at.

@@ -66,6 +66,10 @@
 			{
 				strErr+="name不能为空！\\n";	
 			}
+			// The file is checked and copied under the trimmed name; the record keeps dbname as
+			// it was typed.
+			string dbfile=txtdbname.Text.Trim();
+			string destFrom="../../db/" + dbfile;
 			// dbname checks stop at the first failure. It must not be empty. It must be a bare
 			// file name, which GetFileName leaves unchanged, so it has no folder part, and it must
 			// not consist only of dots. Finally, it must not already exist under ../../db.
@@ -73,11 +77,11 @@
 			{
 				strErr+="dbname不能为空！\\n";	
 			}
-			else if(System.IO.Path.GetFileName(txtdbname.Text.Trim()) != txtdbname.Text.Trim() || txtdbname.Text.Trim().Trim('.') == "")
+			else if(System.IO.Path.GetFileName(dbfile) != dbfile || dbfile.Trim('.') == "")
 			{
 				strErr+="dbname无效！\\n";	
 			}
-			else if(System.IO.File.Exists(Server.MapPath("../../db/" + txtdbname.Text.Trim())))
+			else if(System.IO.File.Exists(Server.MapPath(destFrom)))
 			{
 				strErr+="dbname已存在！\\n";	
 			}
@@ -93,22 +97,14 @@
 				LTP.Common.MessageBox.Show(this,strErr);
 				return;
 			}
-			string bh=txtbh.Text;
-			string name=txtname.Text;
-			string dbname=txtdbname.Text;
-			int show=int.Parse(txtshow.SelectedValue.ToString());
-			string topbh=txttopbh.Text;
-			string filepath=txtFilePath.Text;
-			
 
-			
 			_welriLio_Base.Model.T_subject model=new _welriLio_Base.Model.T_subject();
-			model.bh=bh;
-			model.name=name;
-			model.dbname=dbname;
-			model.show=show;
-			model.topbh=topbh;
-			model.filepath=filepath;
+			model.bh=txtbh.Text;
+			model.name=txtname.Text;
+			model.dbname=txtdbname.Text;
+			model.show=int.Parse(txtshow.SelectedValue);
+			model.topbh=txttopbh.Text;
+			model.filepath=txtFilePath.Text;
             model.RCount = 0;
             _welriLio_Base.BLL.T_subject bll = new _welriLio_Base.BLL.T_subject();
 			// The record is added before the file is copied, so a failed copy leaves the record in
@@ -117,7 +113,6 @@
             //从模版库中新导入演示库
 
             string  sourceFrom="../../db/demo.asax";
-            string  destFrom="../../db/" + txtdbname.Text.Trim();
             // Overwrite is true here, but the exists check above already turned away names whose
             // file is present.
             System.IO.File.Copy(Server.MapPath(sourceFrom), Server.MapPath(destFrom), true);
